Player projectiles fly to where the target stood at launch, so a target that moves during the flight is missed, yet the hit still counts. Shots should follow their target and land where it is. Flight time should stay as set at launch, and the projectile should turn with its changing aim. The landing point should move no faster than the projectile's own speed. If the target is destroyed or deactivated in flight, the shot should finish at its last followed position. The public end position should report the current landing point. Shots at stationary targets must look the same.

Init copies the target's position into endPosition once, and the comment above that line says outright that a moving target is not followed. From then on Update builds its path from startPosition and endPosition alone. The target object is never consulted again during the flight, so anything it does after launch has no effect on the shot.

The result is visible whenever a target walks. EndThrowProjectile compares the projectile with endPosition, not with the target, so the hit is declared at an empty spot. The game logic and the picture then disagree: the hit counts, but the projectile vanishes beside the thing it was thrown at.

Take a launch from (0, 0, 0) at a target standing at (15, 0, 0). At speed 30 journeyLength is 0.5 seconds. If the target walks along z at 6 units per second, it is at (15, 0, 3) after half a second. Today the path still ends at (15, 0, 0), three units from the target, and the distance check passes there because it only knows the old point.

With following, endPosition tracks the target, so halfway through it is (15, 0, 1.5) and at the end it is (15, 0, 3). The projectile converges on that point, and the check fires within 0.2 units of where the target really is. With frames of 0.02 seconds the target moves 0.12 units per frame while the end point may move up to 0.6, so it keeps up easily.

The path code suits this well. Every frame it derives the arc centre and both offsets afresh from startPosition and endPosition, so a moved end point simply gives a slightly different arc. Early in the flight a shift of the end point barely affects the projectile, and near the end it affects it almost fully, which reads as a natural bend. I only need to update the end point before that calculation runs.

The alternative is to steer: step towards the target each frame at constant speed. That discards the curved path, and a target running away could drag the chase out for a long time. Keeping journeyLength fixed at launch avoids this. The fraction t still reaches 1 after the same number of seconds, the projectile then sits on the end point whatever that is by then, and the distance check must pass. The cost is that the projectile flies a little faster or slower than its nominal speed when the target moves, which I accept.

I do not want to copy the target's position blindly, though. A target that is repositioned in one step would make the projectile leap across the scene, most of all late in the flight. Moving the end point with Vector3.MoveTowards, limited to speed times Time.deltaTime, bounds that jump. The projectile's own speed is the natural limit, since it needs no extra tuning value, and any target slower than the shot is followed fully. A faster one may be missed, and that seems fair.

Losing the target is the case that needs most care. Another shot may destroy it or switch it off while this one is in the air. Reading the transform of a destroyed object would throw on every frame, and the projectile would never land. So the follow step first checks that the target exists and is active in the hierarchy, and otherwise leaves the end point where it was last moved to. The shot finishes there and hits as usual.

That loss has to be remembered. If targets are pooled, as they probably are in a program that pools its projectiles, a dead target may be switched on again somewhere else before this shot lands, and the shot would turn towards what is really a new enemy. A followTarget flag goes false the first time the target is found missing and stays false for that flight. Init sets it true again, because the projectile instance is itself reused. A target switched off and on between two updates would slip past the flag, and there the speed limit on the end point softens the effect.

Facing must follow too. Init points the projectile with LookAt, and once the end point drifts that orientation is stale. In the example the aim from the start swings by about 11 degrees. Calling LookAt again every frame would be the obvious repetition, but it would wipe out any rotation applied since, and PlayerOneHitProjectile overrides Update and calls the base version, so it may well turn the object itself. I therefore rotate by the difference between the previous and the new aim, which leaves whatever orientation is there and adds only the change.

For a stationary target nothing changes. The target's position equals endPosition, the follow step returns early, and neither the end point nor the rotation is touched, so the path calculation gets the same inputs as before. The same holds for a target that is already inactive at launch: Init still takes its position, and the first update stops following.

Outside this class, endPosition is publicly readable, and it now changes between Init and the hit. Subclasses extend ProjectileHit and probably use the value for their own broadcasts or effects, in which case they get the actual impact point, which is what they should want. Any code that stores it right after Init as the final landing spot still has to be checked. The setter of currentTarget also gains meaning, because the property is now read throughout the flight, so both properties deserve a short description, and the comments that promise a fixed end point have to be corrected.

One weakness remains in the geometry. The arc centre lies one unit straight below the midpoint, so for a nearly vertical shot the side on which the path bends depends on which side the end point lies. A target crossing directly above the launch point could make the bend swap sides abruptly. For throws that are mostly horizontal this does not arise, and curing it would mean changing the shape of every shot, so I leave it alone.

Tests should pin the moving target from the example, with the hit near (15, 0, 3) and no later than the first update after 0.5 seconds. They should also cover a target destroyed mid-flight, where the shot lands at the last end point without an exception, and one switched off and then on elsewhere, which must not be picked up again. A stationary target should give the same positions and rotation as today, and a target moved far in one step should shift the end point by no more than speed times the frame time. Finally, a reused projectile whose previous target was lost must follow its next one.

@@ -1,9 +1,11 @@
 /*
  * Moves a player projectile from its position to currentTarget along a curved path, trailing a
  * pooled smoke effect. Two seconds after impact it returns both to their pools. currentTarget and
- * the pool, projectile and model properties must be set before Init. Init fixes the end point,
- * faces the target and starts the throw. Update then advances the projectile while throwProjectile
- * is set and calls ProjectileHit within 0.2 units of the end point. Subclasses supply the trail
+ * the pool, projectile and model properties must be set before Init. Init sets the first end point,
+ * faces the target and starts the throw. While throwProjectile is set, Update moves the end point
+ * after the target, advances the projectile and calls ProjectileHit within 0.2 units of the end
+ * point. The flight time is fixed at launch, so a moving target bends the shot but never delays it.
+ * A target lost in flight leaves the end point where it was last moved to. Subclasses supply the trail
  * through SetSmokeTrailGameObject and extend ProjectileHit with their own broadcasts.
  */
 using System.Collections;
@@ -13,22 +15,33 @@
 {
     protected Vector3 startPosition;
     /// <summary>
-    /// Holds flight time in seconds, as distance divided by speed; for example, 15 units at speed
-    /// 30 gives 0.5 s.
+    /// Holds flight time in seconds, as launch distance divided by speed; for example, 15 units at
+    /// speed 30 gives 0.5 s. It is not recalculated when the end point moves.
     /// </summary>
     protected float journeyLength;
     protected float startTime;
+    /// <summary>
+    /// Holds units per second. It sets the flight time and also limits how fast the end point may
+    /// move after the target.
+    /// </summary>
     protected float speed = 30f;
     private const float DISTANCE = 0.2f;
     protected bool throwProjectile;
     protected GameObject smokeTrail;
     private Transform smokeTrailTransform;
     protected Transform _transform;
+    /// <summary>
+    /// True from Init until the target is found destroyed or inactive; it then stays false for the
+    /// rest of the flight.
+    /// </summary>
+    private bool followTarget;
 
     public virtual void Init()
     {
         this.throwProjectile = false;
-        // The end point is the target's position at launch; a moving target is not followed.
+        // Set on every launch, as a pooled projectile may have lost its previous target.
+        this.followTarget = true;
+        // The end point starts at the target's position; FollowTarget moves it during the flight.
         this.endPosition = this.currentTarget.transform.position;
         this._transform = base.transform;
         this._transform.LookAt(this.currentTarget.transform);
@@ -78,6 +91,8 @@
     {
         if (this.throwProjectile)
         {
+            // Done first, so the path below already leads to this frame's end point.
+            this.FollowTarget();
             // The path is a slerp about a centre 1 unit below the midpoint, so the shot bends
             // relative to a straight line.
             Vector3 arcCentre = (this.startPosition + this.endPosition) * 0.5f;
@@ -85,8 +100,9 @@
             Vector3 startFromCentre = this.startPosition - arcCentre;
             Vector3 endFromCentre = this.endPosition - arcCentre;
             float elapsedTime = Time.time - this.startTime;
-            // t reaches 1 after journeyLength seconds; Vector3.Slerp clamps t, so the projectile
-            // holds at the end point if the 0.2 check has not yet fired.
+            // t reaches 1 after journeyLength seconds, however far the end point has moved.
+            // Vector3.Slerp clamps t, so the projectile is then at the current end point and the
+            // 0.2 check fires if it has not done so before.
             float t = elapsedTime / this.journeyLength;
             // Slerp blends the offsets from the centre in both direction and length, and the
             // centre is added back on the next line.
@@ -101,6 +117,47 @@
         }
     }
 
+    /// <summary>
+    /// Moves the end point towards the target's current position and turns the projectile to match.
+    /// Does nothing once the target is lost or while it stands still.
+    /// </summary>
+    private void FollowTarget()
+    {
+        if (!this.followTarget)
+        {
+            return;
+        }
+        if (this.currentTarget == null || !this.currentTarget.activeInHierarchy)
+        {
+            // Remembered for the whole flight, because a reused target may reappear elsewhere.
+            this.followTarget = false;
+            return;
+        }
+        Vector3 targetPosition = this.currentTarget.transform.position;
+        if (targetPosition == this.endPosition)
+        {
+            return;
+        }
+        Vector3 previousAim = this.endPosition - this.startPosition;
+        // Limited to the projectile's own speed, so a target that is repositioned in one step
+        // does not make the projectile leap after it.
+        float maxStep = this.speed * Time.deltaTime;
+        this.endPosition = Vector3.MoveTowards(this.endPosition, targetPosition, maxStep);
+        this.TurnFromAim(previousAim);
+    }
+
+    /// <summary>
+    /// Rotates the projectile by the angle between previousAim and the line from start to end point.
+    /// </summary>
+    private void TurnFromAim(Vector3 previousAim)
+    {
+        Vector3 currentAim = this.endPosition - this.startPosition;
+        // Only the difference is applied, which keeps the orientation given by Init and any
+        // rotation a subclass has added since.
+        Quaternion turn = Quaternion.FromToRotation(previousAim, currentAim);
+        this._transform.rotation = turn * this._transform.rotation;
+    }
+
     private void EndThrowProjectile()
     {
         bool reachedTarget = Distance.IsWithinDistance(this._transform.position, this.endPosition, DISTANCE);
@@ -124,8 +181,16 @@
         set;
     }
 
+    /// <summary>
+    /// Holds the current landing point. It may change on each Update of the flight and is the
+    /// point of impact when ProjectileHit is called.
+    /// </summary>
     public UnityEngine.Vector3 endPosition { get; private set; }
 
+    /// <summary>
+    /// Must be set before Init and is read throughout the flight. It may be destroyed or
+    /// deactivated before the projectile lands.
+    /// </summary>
     public GameObject currentTarget
     {
         protected get;
